An import can end with no report at all. When the last rows of a batch are settled inside the import loop rather than by a later SHOP ADD reply, the window closes the progress dialog and resets without a summary. This happens when the last row fails to build, lacks a picture, or stops the batch with a picture error, and also when every reply has already arrived. The "import failed" notice can also be skipped when rows without pictures are dropped later in the run. Every finished batch should report its outcome once.

A batch can end in two places today. The SHOP ADD executed and exception handlers, after counting their outcome, each check whether sucess + fff has reached end.Rows.Count. If it has, it hides the progress bar, picks one of two messages, shows it through helper.showMsg with progressCycle, and calls clear(). The second place is just after the loop in visualStateButton1_Click. It runs the same comparison for the case where no reply is still outstanding, but it only calls progressCycle.Close() and clear(). Nothing is shown to the user there.

That second path is not rare. If the last row fails to build, its fail++ and fff++ happen inside the loop, and no SHOP ADD event will ever arrive for it. If the last row has no picture, it is removed, which lowers end.Rows.Count. A picture exception adds all remaining rows to fff and breaks out. In each case, if the earlier submitted rows have already answered, the batch is complete at the post-loop check and ends silently. The progress bar calls at the top of each iteration probably give the dispatcher a chance to run the queued handlers before the loop finishes, so early replies are normal. Since clear() also empties end, the user is left with an empty grid and no summary.

The "all rows failed" notice has a related flaw. It is checked inside the build-failure branch as end.Rows.Count == fail, at the moment that row fails. Rows removed later for missing pictures shrink the count only after the check has already run. Take two rows: the first fails to build and the second has no picture. At the first row, fail is 1 and the count is 2, so no notice appears. The second row is removed, the count drops to 1, and the post-loop check (0 + 1 == 1) clears silently. The user never learns the import failed.

My approach is to make the post-loop check a real end of batch that reports. I will move the two handlers' report logic into one private method that takes a flag. The flag says whether to use the success handler's wording or the exception handler's wording. The method hides the progress bar, shows the message exactly as the handler did, and calls clear(). Both handlers then call it with their own flag, so their behaviour and texts stay as they are.

After the loop, when sucess + fff equals end.Rows.Count, there are now three cases. With no rows left, it keeps what happens today, closing progressCycle and clearing. The zero-row message above it is untouched. When nothing succeeded and fail equals the remaining row count, it shows the existing "导入失败 / 导入过程发生异常" notice, closes progressCycle and clears. Otherwise it reports through the shared method, using the success wording when sucess is above zero and the exception wording when it is not. The mid-loop all-failed check goes away, because only after the loop is the row count final. The old branch also reset fail and re-enabled the commit button, and clear() already does both.

I considered copying the message code into the post-loop path. That would leave three copies of the same long strings, which would drift apart. I also considered blocking the handlers from ending a batch while the loop runs. That is unnecessary. At the top of iteration i, at most i rows have been counted, and rows i onward are still in the table, so a handler cannot reach the total before the loop's last row is decided. It also means the post-loop report and a handler report cannot both fire for one batch. Once the post-loop path ends a batch, nothing is outstanding, and clear() sets end to zero rows with sucess at 0.

Edge cases. After a picture exception the user already sees the upload error. If the earlier replies are all in, they now also get the summary. That matches what happens when those replies arrive afterwards and a handler ends the batch with its report. When every row fails to build, the result is the same as before: one "导入失败" notice and a reset. The zero-row case behaves as before. fff is still not reset by clear(), as its field comment says, and I leave that alone.

Second example: three rows. The first is submitted and its success arrives while the loop runs, and the next two fail to build. Today sucess is 1, fff is 2 and the count is 3, so the post-loop check clears silently. With the change the same check calls the shared report with the success wording. fail is 2, so the user sees "淘宝API本次成功上架宝贝" with 导入成功 of 1 and 导入失败 of allsize minus 1, which is 2 for a three-row file.

Comments need mending. The post-loop comment should say the batch is reported as well as ended there. The build-failure comment should drop its claim that the all-failed notice is shown in that branch. The new method gets a summary explaining the flag.

A test should run batches where the final outcome is decided inside the loop: a trailing build failure, a trailing missing picture, and a picture exception after earlier rows replied. Each must produce exactly one message, and the table must end up cleared. It should also cover one build failure followed by one picture-less row, which must show "导入失败". Batches finished by a late SHOP ADD reply must keep today's messages exactly.

@@ -410,14 +410,8 @@
                             // A row that fails to build counts in fff too, so the SHOP ADD
                             // handlers' end-of-batch test includes it.
                             fail++; fff++;
-                            // Only when every row has failed to build is the failure shown here.
-                            if (end.Rows.Count == fail)
-                            {
-                                helper.showMsg("导入失败", "导入过程发生异常");
-                                fail = 0;
-                                visualStateButtonCommit.IsEnabled = true;
-                                progressCycle.Close();
-                            }
+                            // Whether every row failed is decided after the loop, once rows
+                            // removed for lack of a picture have settled end.Rows.Count.
                         }
                     }
                     else
@@ -435,11 +429,25 @@
                     helper.showMsg("导入结果", "本批数据有(" + allsize.Content + "条数据格式非法\n导入图片成功率:(" + errorUpPicture + ")条\n共计：" + errorData + "条数据格式错误)↓");
                 }
                 // When every submitted row has already reported back, no SHOP ADD event is left
-                // to end the batch, so it ends here.
+                // to end the batch, so it ends and is reported here.
                 if (this.sucess + fff == end.Rows.Count)
                 {
-                    progressCycle.Close();
-                    clear();
+                    if (end.Rows.Count < 1)
+                    {
+                        progressCycle.Close();
+                        clear();
+                    }
+                    else if (this.sucess == 0 && fail == end.Rows.Count)
+                    {
+                        // Every remaining row failed and none was added.
+                        helper.showMsg("导入失败", "导入过程发生异常");
+                        progressCycle.Close();
+                        clear();
+                    }
+                    else
+                    {
+                        ShowBatchResult(this.sucess > 0);
+                    }
                 }
                 HideUploadProcess();
             }
@@ -459,18 +467,7 @@
                     // the table.
                     if (sucess + fff == end.Rows.Count)
                     {
-                        HideUploadProcess();
-                        string rr; if (fff == 0)
-                        {
-                            rr = "导入过程被中止,请联系客服解决! \n您没有成功添加的宝贝数量:" + end.Rows.Count + "条数据格式错误";
-                            helper.showMsg("淘宝API本次没有上架宝贝", rr, progressCycle, true);
-                        }
-                        else
-                        {
-                            rr="淘宝API本次成功上架(" + allsize.Content.ToString() + ")条Excel数据到账户(导入成功:(" + sucess + ")条; 导入失败:(" + (int.Parse(allsize.Content.ToString()) - sucess) + ")条)后台宝贝列表存在重复数据(数据格式错误) ";
-                            helper.showMsg("淘宝API本次没有上架宝贝",rr , progressCycle);
-                        }
-                        clear();
+                        ShowBatchResult(false);
                     }
                 }
             }), sender, args);
@@ -487,19 +484,7 @@
                     ++sucess;
                     if (sucess + fff == end.Rows.Count)
                     {
-                        HideUploadProcess();
-                        string rr;
-                        if (fail == 0)
-                        {
-                            rr= "导入过程被中止,请联系客服解决! \n您没有成功添加的宝贝数量:" + end.Rows.Count + "条数据格式错误";
-                            helper.showMsg("本次成功上架宝贝",rr, progressCycle, true);
-                        }
-                        else
-                        {
-                            rr= "淘宝API本次成功上架(" + allsize.Content.ToString() + ")条Excel数据到账户(导入成功:(" + sucess + ")条; 导入失败:(" + (int.Parse(allsize.Content.ToString()) - sucess) + ")条)后台宝贝列表存在重复数据(数据格式错误)"; 
-                            helper.showMsg("淘宝API本次成功上架宝贝",rr , progressCycle);
-                        }
-                        clear();
+                        ShowBatchResult(true);
                     }
                 }
             }), sender, args);
@@ -565,6 +550,42 @@
                     return dtTmp;
                 }
             }
+        }
+        /// <summary>
+        /// Reports a finished batch and resets it. endedBySuccess selects the report of the SHOP
+        /// ADD executed handler; otherwise the report of the exception handler is shown.
+        /// </summary>
+        private void ShowBatchResult(bool endedBySuccess)
+        {
+            HideUploadProcess();
+            string rr;
+            if (endedBySuccess)
+            {
+                if (fail == 0)
+                {
+                    rr= "导入过程被中止,请联系客服解决! \n您没有成功添加的宝贝数量:" + end.Rows.Count + "条数据格式错误";
+                    helper.showMsg("本次成功上架宝贝",rr, progressCycle, true);
+                }
+                else
+                {
+                    rr= "淘宝API本次成功上架(" + allsize.Content.ToString() + ")条Excel数据到账户(导入成功:(" + sucess + ")条; 导入失败:(" + (int.Parse(allsize.Content.ToString()) - sucess) + ")条)后台宝贝列表存在重复数据(数据格式错误)";
+                    helper.showMsg("淘宝API本次成功上架宝贝",rr , progressCycle);
+                }
+            }
+            else
+            {
+                if (fff == 0)
+                {
+                    rr = "导入过程被中止,请联系客服解决! \n您没有成功添加的宝贝数量:" + end.Rows.Count + "条数据格式错误";
+                    helper.showMsg("淘宝API本次没有上架宝贝", rr, progressCycle, true);
+                }
+                else
+                {
+                    rr="淘宝API本次成功上架(" + allsize.Content.ToString() + ")条Excel数据到账户(导入成功:(" + sucess + ")条; 导入失败:(" + (int.Parse(allsize.Content.ToString()) - sucess) + ")条)后台宝贝列表存在重复数据(数据格式错误) ";
+                    helper.showMsg("淘宝API本次没有上架宝贝",rr , progressCycle);
+                }
+            }
+            clear();
         }
         private void clear()
         {
